The bus upgrade screen gives no sign of what it is doing, or why, when things go wrong. A click outside screen 3 is ignored without a trace. A click from an unrecognised row opens a dialog priced at the first level. A fully upgraded category ends in a bare index exception. Accepting with no upgrade chosen still charges the price. Add diagnostics that name the bus, the category, the level and the price. Warnings and errors should always appear. Routine tracing should stay quiet unless it is switched on. Gameplay and money handling must stay unchanged.

The screen's job is narrow. `ShowConfirmation` maps a clicked `UpgradeLine` to one of four category names by reference equality. It reads how many levels the current bus owns and uses that number to index `Prices`. It stores the name and price, then swaps the overview for the dialog. `AcceptUpgrade` applies whatever `CurrentUpgrade` names and counts the upgrade for achievements. It checks for the all-four-at-level-4 achievement and plays a sound. It charges `CurrentPrice` from the store currency or from `PlayerData`, depending on the platform, then refreshes. Every one of these steps is silent.

Several silent paths can end badly. In `ShowConfirmation`, if `line` matches none of the four fields, `upgrade` stays empty and `owned` stays 0. The dialog then opens with a price of `Prices[0]` and a title built from the key "Upgrades.Confirmation." with nothing after it. If `owned` is 4 or more, `Prices[owned]` throws an `IndexOutOfRangeException`, and the exception says nothing about which bus or category caused it. The comment says the row removes its collider at level 4, so this should not happen, but that depends on another component behaving. In `AcceptUpgrade`, a `CurrentUpgrade` that matches none of the four names applies no level. It still calls `AchievementTracker.AddUpgrade`, records the spend and takes the money. Nothing records that this happened.

The screen guard is also silent. Both `ShowTires` and `ShowConfirmation` return early when `NewMainMenu.Instance.CurrentScreen` is not 3. A button that does nothing because of that guard looks exactly like a broken button. Tracing the return, with the actual screen number, separates the two cases at once.

A further trap sits in `AcceptUpgrade`. The sound block checks `NewMainMenu.Instance != null`, but the lines after it call `NewMainMenu.Instance.UpdateMoney()` and `StatsScreen.UpdateStats` with no check. If the instance is missing, the sound is skipped quietly and then a null reference follows after the money has already been taken. An `else` branch that warns about this gives the later exception an explanation.

I split the messages by severity. Conditions that signal a real inconsistency go through `Debug.LogWarning` or `Debug.LogError` every time. That covers an unknown line, an out-of-range owned count, an accept with no known upgrade, a missing menu instance and a stored level outside what `Prices` describes. Routine tracing uses `Debug.Log` behind a public static `VerboseLogging` flag that defaults to false. That covers ignored clicks, the confirmation being prepared, the upgrade accepted, the charge source, levels after applying, a decline and a refresh. Ignored clicks belong in the routine group because the guard is doing its job there. `UpdateValues` runs on every refresh, and an unconditional log there would flood the console in normal play. Three small helpers add a common "[UpgradeScreen] " prefix and pass `this` as the context object, so a message in the editor console points at the screen's GameObject.

The level summary appears twice, after an upgrade is applied and when the rows are refreshed. I put the summary after applying in a `DescribeLevels(busID)` helper that reads the four `PlayerData` getters. Its one caller wraps it in `if (VerboseLogging)` so the getters are not called for a message that will be thrown away.

I considered actually guarding the bad paths. `ShowConfirmation` could return on an unknown line or a full category, and `AcceptUpgrade` could refuse to charge with no upgrade. That would change results. The dialog would no longer open, the exception would no longer be thrown, and money would no longer be taken. Those are gameplay decisions, not diagnostics. So every new check only logs, and the existing control flow runs exactly as before. The out-of-range error is logged just before `Prices[owned]` throws, so the same exception still follows.

In `UpdateValues` I read the four levels into locals before passing them to the rows. That way each level can be checked against `Prices.Length` once. The getters only read, so reading all four first and then updating the rows gives the rows the same values as before. The check warns when a level is below 0 or above `Prices.Length`. Level 4 itself is valid and means fully upgraded. Anything above it probably means saved data holds more levels than the price table allows. The row probably indexes `Prices` with that level when it is below 4, so a warning here explains a failure that would otherwise surface inside the row.

For the charge I log which balance the price comes from: "currency_cash" through the store inventory, or `PlayerData` on Windows. I log only the amount and the source and leave the platform condition and both calls untouched. Reading balances would mean calling getters the screen does not use today, so I leave them out.

Take bus 2 with Brakes at level 1. Today, clicking the Brakes row on screen 3 sets `CurrentUpgrade` to "Brakes" and `CurrentPrice` to `Prices[1]`, which is 5000, and opens the dialog with nothing logged. With the change and `VerboseLogging` on, the console also shows "Confirming Brakes level 2 on bus 2 for 5000$." On accept, it shows the accepting line, a summary with Brakes at 2, and the charge source. With the flag off the console stays empty, which matches today.

Now take bus 2 with Engine already at 4, where the click somehow reaches `ShowConfirmation`. Today `Prices[4]` throws an `IndexOutOfRangeException` with no context. With the change, an error first reports that bus 2 already owns 4 Engine levels and that `Prices` covers only 0 to 3. Then the same exception follows. An accept that arrives with an empty `CurrentUpgrade` today silently charges `CurrentPrice`, which is 0 if no confirmation was ever prepared. It now also produces a warning that names the empty upgrade and the price.

Edge cases follow from this. When no line matches, the unknown-line error and the range check both run. `owned` is 0 in that case, so only the first fires. `line` may be null, so the message prints "null" instead of calling `ToString` on it. `ShowTires` only logs the screen number and the bus, so it needs nothing else. No existing text, price, key or stored value changes, and the callers that pass a bus id to `UpdateValues` or a row to `ShowConfirmation` get identical behaviour.

A test should switch `VerboseLogging` on and show a confirmation for a row at level 1, expecting the confirming message with the `Prices[1]` amount. It should call `ShowConfirmation` with an unrelated line and expect the error while the dialog still opens. It should push a stored level to 4 and expect the error followed by `IndexOutOfRangeException`. It should accept with an empty `CurrentUpgrade` and expect the warning while money is still taken. Finally, with the flag off, normal clicks should produce no console output.

@@ -29,6 +29,36 @@
 	protected int BusID, CurrentPrice;
 	protected string CurrentUpgrade = string.Empty;
 	
+	/// <summary>
+	/// When true, routine steps (ignored clicks, confirmations, accepted and declined upgrades,
+	/// charges and row refreshes) are logged. Warnings and errors are logged either way.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	
+	protected void LogInfo(string message) {
+		if (VerboseLogging) Debug.Log("[UpgradeScreen] " + message, this);
+	}
+	
+	protected void LogWarning(string message) {
+		Debug.LogWarning("[UpgradeScreen] " + message, this);
+	}
+	
+	protected void LogError(string message) {
+		Debug.LogError("[UpgradeScreen] " + message, this);
+	}
+	
+	protected string DescribeLevels(int busID) {
+		return "Engine " + PlayerData.GetEngineUpgrades(busID) + ", Suspension " + PlayerData.GetSuspensionUpgrades(busID)
+			+ ", Brakes " + PlayerData.GetBrakeUpgrades(busID) + ", Resistance " + PlayerData.GetResistanceUpgrades(busID);
+	}
+	
+	// Level 4 means fully upgraded; anything outside 0 to Prices.Length does not fit the price table.
+	protected void CheckLevel(string upgrade, int level) {
+		if (level < 0 || level > Prices.Length) {
+			LogWarning("Bus " + BusID + " has " + upgrade + " level " + level + ", outside 0 to " + Prices.Length + ".");
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Confirmation_Accept.OnClick = AcceptUpgrade;
@@ -39,21 +69,36 @@
 	
 	protected void ShowTires () {
 		// Both button handlers act only while the menu's CurrentScreen is 3.
-		if (NewMainMenu.Instance.CurrentScreen != 3) return;
-		
+		if (NewMainMenu.Instance.CurrentScreen != 3) {
+			LogInfo("Tires button ignored: CurrentScreen is " + NewMainMenu.Instance.CurrentScreen + ", not 3.");
+			return;
+		}
+		
+		LogInfo("Opening tires for bus " + BusID + ".");
 		NewMainMenu.Instance.ShowWheels();
 	}
 	
 	protected void AcceptUpgrade() {
+		LogInfo("Accepting " + CurrentUpgrade + " upgrade on bus " + BusID + " for " + CurrentPrice + "$.");
+		if (CurrentUpgrade != "Engine" && CurrentUpgrade != "Suspension" && CurrentUpgrade != "Brakes" && CurrentUpgrade != "Resistance") {
+			LogWarning("Accept reached with no known upgrade ('" + CurrentUpgrade + "') on bus " + BusID
+				+ "; no level is added, but the upgrade count and the price of " + CurrentPrice + "$ still go through.");
+		}
+		
 		if (CurrentUpgrade == "Engine") PlayerData.AddEngineUpgrade(BusID);
 		if (CurrentUpgrade == "Suspension") PlayerData.AddSuspensionUpgrade(BusID);
 		if (CurrentUpgrade == "Brakes") PlayerData.AddBrakeUpgrade(BusID);
 		if (CurrentUpgrade == "Resistance") PlayerData.AddResistanceUpgrade(BusID);
 		
+		if (VerboseLogging) {
+			LogInfo("Bus " + BusID + " levels now: " + DescribeLevels(BusID) + ".");
+		}
+		
 		AchievementTracker.AddUpgrade();
 		// The max-upgrade achievement counts once all four categories reach level 4 on this bus.
 		if (PlayerData.GetEngineUpgrades(BusID) >= 4 && PlayerData.GetResistanceUpgrades(BusID) >= 4
 		 && PlayerData.GetSuspensionUpgrades(BusID) >= 4 && PlayerData.GetBrakeUpgrades(BusID) >= 4) {
+			LogInfo("Bus " + BusID + " has every category at level 4; counting the max-upgrade achievement.");
 			AchievementTracker.AddUpgradeMax();
 		}
 		
@@ -63,6 +108,8 @@
 			Time.timeScale = 1.0f;
 			AudioSource.PlayClipAtPoint(NewMainMenu.Instance.UpgradeSound, Vector3.zero, PlayerData.GetSoundVolume());
 			Time.timeScale = 0.0f;
+		} else {
+			LogWarning("NewMainMenu.Instance is null: the upgrade sound is skipped, and the money and stats refresh after the charge will fail.");
 		}
 		
 		AchievementTracker.SpendMoney(CurrentPrice);
@@ -70,8 +117,10 @@
 		// The price comes off the same balance UpgradeLine checks: store currency outside Windows,
 		// PlayerData on Windows.
 		if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor) {
+			LogInfo("Charging " + CurrentPrice + "$ from store item currency_cash.");
 			Soomla.Store.StoreInventory.TakeItem("currency_cash", CurrentPrice);
 		} else {
+			LogInfo("Charging " + CurrentPrice + "$ from PlayerData money.");
 			PlayerData.AddMoney(-CurrentPrice);
 		}
 		
@@ -85,6 +134,7 @@
 	}
 	
 	protected void DeclineUpgrade() {
+		LogInfo("Declined " + CurrentUpgrade + " upgrade on bus " + BusID + " for " + CurrentPrice + "$.");
 		UpdateValues(BusID);
 		
 		ShowOverview();
@@ -98,14 +148,29 @@
 	public void UpdateValues(int BusID) {
 		this.BusID = BusID;
 		
-		Engine.UpdateValues(PlayerData.GetEngineUpgrades(BusID));
-		Suspension.UpdateValues(PlayerData.GetSuspensionUpgrades(BusID));
-		Brakes.UpdateValues(PlayerData.GetBrakeUpgrades(BusID));
-		Resistance.UpdateValues(PlayerData.GetResistanceUpgrades(BusID));
+		int engine = PlayerData.GetEngineUpgrades(BusID);
+		int suspension = PlayerData.GetSuspensionUpgrades(BusID);
+		int brakes = PlayerData.GetBrakeUpgrades(BusID);
+		int resistance = PlayerData.GetResistanceUpgrades(BusID);
+		
+		LogInfo("Showing bus " + BusID + ": Engine " + engine + ", Suspension " + suspension
+			+ ", Brakes " + brakes + ", Resistance " + resistance + ".");
+		CheckLevel("Engine", engine);
+		CheckLevel("Suspension", suspension);
+		CheckLevel("Brakes", brakes);
+		CheckLevel("Resistance", resistance);
+		
+		Engine.UpdateValues(engine);
+		Suspension.UpdateValues(suspension);
+		Brakes.UpdateValues(brakes);
+		Resistance.UpdateValues(resistance);
 	}
 	
 	public void ShowConfirmation(UpgradeLine line) {
-		if (NewMainMenu.Instance.CurrentScreen != 3) return;
+		if (NewMainMenu.Instance.CurrentScreen != 3) {
+			LogInfo("Upgrade click ignored: CurrentScreen is " + NewMainMenu.Instance.CurrentScreen + ", not 3.");
+			return;
+		}
 		
 		string upgrade = string.Empty;
 		int owned = 0;
@@ -117,8 +182,19 @@
 		if (line == Brakes) { upgrade = "Brakes"; owned = PlayerData.GetBrakeUpgrades(BusID); }
 		if (line == Resistance) { upgrade = "Resistance"; owned = PlayerData.GetResistanceUpgrades(BusID); }
 		
+		if (upgrade == string.Empty) {
+			LogError("Clicked line " + (line == null ? "null" : line.ToString()) + " is none of Engine, Suspension, Brakes or Resistance;"
+				+ " the dialog opens with no upgrade name and the price of level 1.");
+		}
+		if (owned < 0 || owned >= Prices.Length) {
+			LogError("Bus " + BusID + " already owns " + owned + " " + upgrade + " levels; Prices only covers 0 to "
+				+ (Prices.Length - 1) + ", so no price can be shown.");
+		}
+		
 		CurrentUpgrade = upgrade;
 		CurrentPrice = Prices[owned];
+		
+		LogInfo("Confirming " + upgrade + " level " + (owned + 1) + " on bus " + BusID + " for " + CurrentPrice + "$.");
 		
 		// "$1" in the title template is replaced by the localized upgrade name.
 		Confirmation_TitleText.Text = LanguageTable.GetText("Upgrades.Confirmation.Title").Replace("$1", LanguageTable.GetText("Upgrades.Confirmation." + upgrade));
